Gold and RMB on the user object can be observed, but the player's level cannot: a screen that shows it, or reacts when it rises, has to keep checking. Let code subscribe to the current level, and separately to real level gains carrying the old and new level. The first level set after login must not count as a gain. Reading and setting the level should otherwise work as before.

Gold and RMB each sit in a ReactiveProperty, and _ReactCurrency is the stream built from them. The level has no such counterpart. The tail of its setter compares m_nCurLv with NEW_CARD_REPLACE_ACTIVE_MAX_LEVEL, may write "1" to CLOSE_CARD_REPLACE, and then ends without telling anyone. A widget that wants to follow the level has to poll, or rely on whoever assigns it to refresh the widget too.

I add _reactLv next to the currency properties and feed it from the setter. I keep m_nCurLv as the stored value instead of replacing it with the reactive property, because the order matters. If the stored value itself were reactive, subscribers would run as soon as it was assigned, before the card replace check, and could read a CLOSE_CARD_REPLACE pair that is about to change. Publishing on the last line of the setter means they see the pair as the check leaves it. ReactLevel can return _reactLv directly under the read-only interface, since nothing needs combining.

Level gains deserve their own stream because the raw level answers a different question. A fresh ReactiveProperty<int> holds 0, so the first real level looks like a huge jump, and a reset to 0 is a change but no gain. ReactLevelUp pairs each value with the one before it and passes only pairs whose previous level is above 0 and whose current level is higher. Each subscriber gets its own pairing, which starts from the level at the moment it subscribes, so a late subscriber is not told about old gains. Assigning the same level again emits nothing on either stream, since ReactiveProperty drops equal values.

Take a threshold of 10, a missing pair and a level going from 9 to 10. Today the setter writes "1" and nothing else happens. Afterwards it writes "1", then ReactLevel emits 10 and ReactLevelUp emits FROM 9, TO 10. Now take an object that has never had a level and is given 30: today nothing is announced; afterwards ReactLevel emits 30 and ReactLevelUp stays silent. A jump from 8 to 11 gives one gain from 8 to 11, not three. If an account were switched straight from 12 to 30 with no 0 in between, that would read as a gain; Globals calls Clear on the user object, which probably brings the level back to 0 first, but that is worth checking.

Subscribers run inside the level assignment, so a slow or throwing handler affects whoever sets the level; with no subscribers, the assignment only stores one more integer. A test should subscribe to both streams, assign 0, 9, 9, 10, 0 and 12, and expect the level stream to give 0, 9, 10, 0, 12 and the gain stream to give only 9 to 10. A second test should read the CLOSE_CARD_REPLACE pair inside a ReactLevel handler at the threshold and find "1", which pins the order.

@@ -27,6 +27,7 @@
     IReadOnlyReactiveProperty<Currency> _ReactCurrency;
     private readonly ReactiveProperty<int> _reactGold = new ReactiveProperty<int>(); // x10000
     private readonly ReactiveProperty<int> _reactRmb = new ReactiveProperty<int>();
+    private readonly ReactiveProperty<int> _reactLv = new ReactiveProperty<int>(); // follows m_nCurLv
     public int m_nTicket;
     public int m_oldStairScore = -1;
 
@@ -113,7 +114,38 @@
                     SetCommonPair(UserData.COMMON_PAIR_KEY.CLOSE_CARD_REPLACE,"1");
                 }
             }
-        }
+            // Published last, so subscribers see the pair as the check above leaves it.
+            _reactLv.Value = m_nCurLv;
+        }
+    }
+
+    /// <summary>
+    /// The current level as a stream: a subscriber gets the present level at once, then every
+    /// change. It is 0 until a level has been set.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> ReactLevel
+    {
+        get { return _reactLv; }
+    }
+
+    /// <summary>
+    /// Emits only when a level above 0 rises, so the first level set after login is not reported.
+    /// A jump over several levels is one item.
+    /// </summary>
+    public IObservable<LevelUp> ReactLevelUp
+    {
+        get
+        {
+            return _reactLv.Pairwise()
+                .Where(pair => pair.Previous > 0 && pair.Current > pair.Previous)
+                .Select(pair => new LevelUp() { FROM = pair.Previous, TO = pair.Current });
+        }
+    }
+
+    public struct LevelUp
+    {
+        public int FROM;
+        public int TO;
     }
 
     /// <summary>
